Alert windows only let Escape stand in for button 1, and only when the alert has exactly one handler. A two-button alert such as retry or cancel ignores Escape completely, and Enter is never mapped to any button. Callers should be able to say in the alert settings which button Escape presses and which button Enter presses. Alerts that do not set this must behave as they do today: single-button alerts close on Escape, and Enter stays with the alert control. Keyboard users can then answer every alert without the mouse.

Today the window listens to PreviewKeyDown and, for Key.Escape, calls OnEscapeKeyPressed and marks the event handled. OnEscapeKeyPressed has one fixed rule. If the settings have a Button1ClickEventHandler, no Button2ClickEventHandler, and the holder has a child, it calls handler 1 with that child as sender and an AlertEventArgs carrying Settings.UserObject. In every other case Escape is swallowed and nothing happens. Enter is not handled by the window at all.

That rule suits information alerts, which have one button. It fails for the two-button alerts the window is also built for. RetryOnError is used for retry prompts, which almost certainly have a second, dismissing button. For those the natural Escape answer is button 2, yet the current code does nothing. The caller has no way to change this, because the rule is hard-coded and the settings object has no say in it. There is also no way to make Enter confirm an alert, which is the other key a keyboard user reaches for.

The cleanest place for the choice is UserAlertWindowSettings. Everything else about an alert already lives there: type, texts, handlers, modality. Each caller builds one. I am adding a small public enum, UserAlertKeyAction, with the values Default, None, Button1 and Button2, and two settings properties, EscapeKeyAction and EnterKeyAction. Default is the first member, so it is the zero value. Every settings object built today, whether through the object initializer or the two-argument constructor, gets Default for both keys without any change at the call sites.

Default has to mean "what happens now", and that differs per key. For Escape it resolves to Button1 when handler 1 is set and handler 2 is null, and to None otherwise. That is exactly the existing condition. For Enter, Default resolves to None, because the window never took Enter before. None is a separate value so a caller can turn Escape off even for a single-button alert. For Enter, None and Default behave the same, which I note in the enum comment.

I considered two other shapes that the code suggests. One is passing the two key behaviours as delegates. That would duplicate the handlers the settings already carry and make the sender and user-object conventions easy to get wrong. The other is an extra virtual override point, so callers subclass the window. But every caller goes through the static Show with a settings object and never subclasses, so a settings property matches how the window is actually used. OnEscapeKeyPressed stays internal virtual with the same void signature, so anything overriding it still compiles.

The invocation logic moves into one private helper, InvokeKeyAction. It takes the resolved action and picks Settings.Button1ClickEventHandler or Settings.Button2ClickEventHandler. It calls the chosen handler with AlertControlHolder.Children[0] as sender and a new AlertEventArgs built from Settings.UserObject, the same arguments Escape uses today. It returns whether a handler was actually called. It returns false without calling anything when the holder is empty, when the action is None, or when the named button has no handler. That last case means a caller asking for Button2 on an alert without a second handler gets a silent no-op rather than a null invocation.

Both key methods guard on Settings being null before resolving, as OnEscapeKeyPressed already does, so InvokeKeyAction can read Settings directly. The two resolve helpers are static and take the settings as a parameter. They depend only on the settings object, which keeps the Default rules in one readable spot each.

Handled needs care. For Escape I keep setting e.Handled to true unconditionally, as today. Changing that would let Escape reach the alert control or the owner in cases where it currently does not, and the task does not ask for that. For Enter it is different. The window must only take the key when it actually pressed a button, so OnEnterKeyPressed returns a bool and OnKeyPressed sets Handled only when it is true. Otherwise an alert that maps nothing to Enter would start eating Enter in the alert control, for example in a text field or a focused button. That would be a behaviour change for every existing alert.

Take a retry prompt built with RetryOnError, Button1Title "Retry", Button2Title "Cancel" and both handlers set, leaving the new properties untouched. Today Escape resolves to nothing because handler 2 is not null; after the change Default resolves to None and the result is identical, with Escape handled and no handler called. If the caller sets EscapeKeyAction to Button2, Escape calls the cancel handler with the alert control as sender and the user object in the args. If it also sets EnterKeyAction to Button1, Enter calls the retry handler and is marked handled.

Now an information alert with only Button1ClickEventHandler set, as a factory-reset confirmation would be built. Escape under Default resolves to Button1 and calls handler 1, exactly as now. Enter under Default resolves to None, InvokeKeyAction returns false, Handled stays false, and the key continues to the alert control as it does today.

Apart from the key handling, the public surface grows by one nested enum and two settings properties, and the doc comments have to follow. The file header says Escape handling works on the holder's first child; now Enter does too, and the settings decide the mapping. The constructor comment says PreviewKeyDown lets the window see Escape first; it now sees Enter as well. The summary on OnEscapeKeyPressed describes the single-button rule as the only behaviour, which becomes the Default case. The two-argument settings constructor's comment lists what is set through properties, and the key actions join that list.

Repeated key-down events from a held key are not filtered. Escape does not filter them today, and for consistency Enter follows the same behaviour. A handler that closes the window ends the repeats anyway. Modifier keys are also not checked. Shift+Escape behaves like Escape, as it already does.

A test should pin down several things. With default settings, Escape calls handler 1 only in the single-button case and is always marked handled. With default settings, Enter is never marked handled and calls nothing. EscapeKeyAction set to Button2 calls handler 2 with the alert control as sender and the user object in the args. A mapping to a button without a handler calls nothing, leaves Enter unhandled and still leaves Escape handled. EscapeKeyAction set to None stops Escape in a single-button alert.

No caller needs to change. Every existing settings object keeps Default for both keys, and the static Show, ShowEx, handler removal and unload cleanup are untouched. The window behaves as before until someone sets one of the new properties.

@@ -2,9 +2,9 @@
  * Shows a modal or modeless alert described by a UserAlertWindowSettings object. Show rejects null
  * settings and passes them to ShowEx, which sets the owner, puts one alert control chosen by
  * AlertType into AlertControlHolder, copies the texts and user object onto it and subscribes the
- * two button handlers. The holder's first child is the control that AlertControl, Escape handling
- * and handler removal all work on. When the window unloads, the handlers are unsubscribed and the
- * holder is emptied.
+ * two button handlers. The holder's first child is the control that AlertControl, Escape and Enter
+ * handling and handler removal all work on; which button each key presses comes from the settings.
+ * When the window unloads, the handlers are unsubscribed and the holder is emptied.
  */
 using System;
 using System.Windows;
@@ -66,7 +66,7 @@
             InitializeComponent();
             DataContext = this;
             Unloaded += UserAlertWindow_Unloaded;
-            // PreviewKeyDown lets the window see Escape before the alert control does.
+            // PreviewKeyDown lets the window see Escape and Enter before the alert control does.
             PreviewKeyDown += new KeyEventHandler(this.OnKeyPressed);
         }
 
@@ -79,24 +79,105 @@
                     this.OnEscapeKeyPressed();
                     e.Handled = true;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Escape stands for button 1 only in a single-button alert, one with handler 1 set and
-        /// handler 2 null; it then calls handler 1 with the alert control as sender and the
-        /// settings' user object in the event args. With two handlers, or none, Escape does
-        /// nothing.
+
+                case Key.Enter:
+                    // Enter is only taken from the alert control when it is mapped to a button
+                    // that has a handler, so an alert without an Enter mapping keeps seeing it.
+                    if (this.OnEnterKeyPressed())
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Escape presses the button named by the settings' EscapeKeyAction. With the Default
+        /// action it stands for button 1 only in a single-button alert, one with handler 1 set
+        /// and handler 2 null; with two handlers, or none, it then does nothing. The chosen
+        /// handler is called with the alert control as sender and the settings' user object in
+        /// the event args.
         /// </summary>
         internal virtual void OnEscapeKeyPressed()
         {
             if (Settings != null)
             {
-                if (Settings.Button1ClickEventHandler != null && Settings.Button2ClickEventHandler == null && AlertControlHolder.Children.Count > 0)
-                {
-                    Settings.Button1ClickEventHandler(AlertControlHolder.Children[0], new AlertControlBase.AlertEventArgs(Settings.UserObject));
-                }
-            }
+                InvokeKeyAction(ResolveEscapeKeyAction(Settings));
+            }
+        }
+
+        /// <summary>
+        /// Enter presses the button named by the settings' EnterKeyAction. The Default action
+        /// maps Enter to no button, so the key is left to the alert control. Returns true only
+        /// when a handler was called.
+        /// </summary>
+        internal virtual bool OnEnterKeyPressed()
+        {
+            if (Settings == null)
+            {
+                return false;
+            }
+
+            return InvokeKeyAction(ResolveEnterKeyAction(Settings));
+        }
+
+        private static UserAlertKeyAction ResolveEscapeKeyAction(UserAlertWindowSettings settings)
+        {
+            if (settings.EscapeKeyAction != UserAlertKeyAction.Default)
+            {
+                return settings.EscapeKeyAction;
+            }
+
+            if (settings.Button1ClickEventHandler != null && settings.Button2ClickEventHandler == null)
+            {
+                return UserAlertKeyAction.Button1;
+            }
+
+            return UserAlertKeyAction.None;
+        }
+
+        private static UserAlertKeyAction ResolveEnterKeyAction(UserAlertWindowSettings settings)
+        {
+            if (settings.EnterKeyAction != UserAlertKeyAction.Default)
+            {
+                return settings.EnterKeyAction;
+            }
+
+            return UserAlertKeyAction.None;
+        }
+
+        /// <summary>
+        /// Calls the handler of the button the action names, with the alert control as sender
+        /// and the settings' user object in the event args. Returns false, and calls nothing,
+        /// when the action names no button, the named button has no handler or the holder is
+        /// empty. Callers have checked that Settings is not null.
+        /// </summary>
+        private bool InvokeKeyAction(UserAlertKeyAction action)
+        {
+            if (AlertControlHolder.Children.Count == 0)
+            {
+                return false;
+            }
+
+            EventHandler<AlertControlBase.AlertEventArgs> handler = null;
+            switch (action)
+            {
+                case UserAlertKeyAction.Button1:
+                    handler = Settings.Button1ClickEventHandler;
+                    break;
+
+                case UserAlertKeyAction.Button2:
+                    handler = Settings.Button2ClickEventHandler;
+                    break;
+            }
+
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(AlertControlHolder.Children[0], new AlertControlBase.AlertEventArgs(Settings.UserObject));
+            return true;
         }
 
         private void UserAlertWindow_Unloaded(object sender, RoutedEventArgs e)
@@ -211,6 +292,18 @@
             ConnectCamera
         }
 
+        /// <summary>
+        /// Which button a key presses. Default keeps the key's built-in behaviour: Escape presses
+        /// button 1 in a single-button alert, Enter presses nothing, the same as None.
+        /// </summary>
+        public enum UserAlertKeyAction
+        {
+            Default,
+            None,
+            Button1,
+            Button2
+        }
+
         public class UserAlertWindowSettings
         {
             public Window Owner { get; set; }
@@ -233,13 +326,23 @@
 
             public Boolean IsModal { get; set; }
 
+            /// <summary>
+            /// The button Escape presses; Default keeps the single-button rule.
+            /// </summary>
+            public UserAlertKeyAction EscapeKeyAction { get; set; }
+
+            /// <summary>
+            /// The button Enter presses; Default leaves Enter to the alert control.
+            /// </summary>
+            public UserAlertKeyAction EnterKeyAction { get; set; }
+
             public UserAlertWindowSettings()
             {
             }
 
             /// <summary>
-            /// Owner and alert type are the two values every alert needs; texts, handlers and
-            /// IsModal are set through the properties.
+            /// Owner and alert type are the two values every alert needs; texts, handlers, key
+            /// actions and IsModal are set through the properties.
             /// </summary>
             public UserAlertWindowSettings(Window owner, UserAlertType alertType) : this()
             {
